The SKU cache listener evicts cached unit rules and metadata only when an SKU is updated. When an SKU is deleted, the deletion event is merely logged as an unknown event. The deleted SKU's unit rules and metadata stay in the UI caches and keep being served as if the SKU still existed. Deletion events should evict that SKU's cached entries just as updates do. Every other event should behave as it does today: it is logged as unknown, and the listener still reports every message as handled.

Today `OnMessageReceived` compares `EventName` against one literal, "lorlelix.sku.sku.updated". On a match it runs a `Task.Run` block that deserializes the payload into `SKUPayload?` and, if the result is not null, calls `Invalidate(dto.PrimaryId)` on both `_uomRuleCache` and `_metadataCache`. Any exception is caught and logged with the existing "[SKUCACHE]Error on UI.SKU.SKURMQListener" message. Every other event name goes to the else branch, which logs "Unknown event received" together with the whole payload, and the method returns true regardless.

The gap is that a deleted SKU takes the else branch. Its cache entries are never evicted, so the UI goes on serving unit rules and metadata for an SKU that no longer exists, until something else happens to clear them. The event name follows the same pattern as the update event, and its payload probably carries the same `PrimaryId`, so the deserialization and eviction logic already in place fit it. That still has to be checked against the publisher.

I could add a second `else if` with a copy of the try/Task.Run block, but the deserialize-and-evict body would then exist twice and the two copies could drift apart. I'll take the `Task.Run` body out into a private method, `InvalidateFromPayload(payload)`, that returns the task. I'll also add a static `InvalidatingEvents` set holding the update and delete names. The dispatch becomes `InvalidatingEvents.Contains(EventName)`, and the try/catch around the awaited call stays where it is, so error handling and the logged error text do not change. I build the set with `StringComparer.Ordinal` so the match is exactly as strict and case-sensitive as the current `==`. A `switch` on the event name would also work, but a set puts the list of events that trigger eviction in one place next to the fields. Adding another such event later is then a one-line change.

The helper keeps the current semantics. A malformed payload throws from `JsonSerializer.Deserialize`, the exception reaches the caller's catch, and it is logged. A literal JSON `null` gives a null dto, and the helper returns without touching either cache. I'll move the comment about those two cases into the helper and point it at the caller's catch, since the catch no longer sits in the same method. The header comment at the top of the file says eviction happens "When an SKU update arrives", which would become false, so it needs to mention deletions too. The return comment mentions "failed updates", and I'll reword that to failed invalidations. The `return true` itself stays, and so does the unknown-event log line.

Nothing outside this class has to change. The listener is registered as a singleton `IRMQListener`, and the constructors, the queue name fallback "ui.sku.sku.queue" and the public properties stay untouched. One thing to confirm separately is that the queue is actually bound to receive deletion events. If the binding is done by `Topic` elsewhere, it may already match them, but that is probably set up in the other part of the class or in configuration and still needs a look.

Two examples. With EventName "lorlelix.sku.sku.deleted" and a payload such as {"PrimaryId": …} naming SKU X, the current code logs "[SKUCACHE]Unknown event received" with the payload, leaves X in both caches and returns true. After the change it deserializes the payload, calls `Invalidate` for X on both caches and returns true, with no unknown-event log. With EventName "lorlelix.sku.sku.updated" and payload "null", both versions skip invalidation and return true. An event such as "lorlelix.sku.sku.Deleted" with different casing still falls through to the unknown branch in both versions.

Tests should pin down several cases. A delete event with a valid payload must call `Invalidate` once on each cache with the payload's `PrimaryId`. An update event must keep doing the same. A JSON null payload for either event must call neither cache. A malformed payload must be logged as an error and still return true. Any other event name must reach neither cache and must return true.

@@ -1,7 +1,8 @@
 /*
- * Receives SKU events from a message queue. When an SKU update arrives, it evicts that SKU's
- * cached unit rules and metadata so the next read fetches fresh data. Other event names are only
- * logged, and the queue name comes from configuration with a fixed fallback.
+ * Receives SKU events from a message queue. When an SKU is updated or deleted, it evicts that
+ * SKU's cached unit rules and metadata so the next read fetches fresh data instead of serving a
+ * stale or removed SKU. Other event names are only logged, and the queue name comes from
+ * configuration with a fixed fallback.
  */
 using com.seltenex.RabbitMQ.Common.Interfaces;
 using com.seltenex.SKU.Common.DTOs;
@@ -22,31 +23,42 @@
         private IMetadataCacheService _metadataCache;
         private ILogger<SKURMQListener> _logger;
 
+        // Events whose payload names an SKU whose cached unit rules and metadata must be evicted.
+        private static readonly HashSet<string> InvalidatingEvents = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "lorlelix.sku.sku.updated",
+            "lorlelix.sku.sku.deleted"
+        };
+
         public SKURMQListener(IUOMRuleCacheService uomRuleCache, IMetadataCacheService metadataCache, ILogger<SKURMQListener> logger, IConfiguration conf) : this(uomRuleCache, metadataCache, logger)
         {
             // The SKUCacheQueue setting overrides the default queue name.
             LocalQueueName = conf["SKUCacheQueue"] ?? "ui.sku.sku.queue";
         }
 
+        private Task InvalidateFromPayload(string payload)
+        {
+            return Task.Run(() =>
+            {
+                // Deserialization runs on the thread pool. A malformed payload throws and is
+                // logged by the caller's catch, while a JSON null payload skips invalidation.
+                var dto = JsonSerializer.Deserialize<SKUPayload?>(payload);
+                if (dto == null)
+                {
+                    return;
+                }
+                _uomRuleCache.Invalidate(dto.PrimaryId);
+                _metadataCache.Invalidate(dto.PrimaryId);
+            });
+        }
+
         public async Task<bool> OnMessageReceived(string EventName, string payload)
         {
             _logger.LogInformation("[SKUCACHE]Event Received {EventName}", EventName);
-            if (EventName == "lorlelix.sku.sku.updated")
+            if (InvalidatingEvents.Contains(EventName))
             {
                 try{
-                    await Task.Run(() =>
-                    {
-                        // Deserialization runs on the thread pool. A malformed payload throws and
-                        // is logged by the catch below, while a JSON null payload skips
-                        // invalidation.
-                        var dto = JsonSerializer.Deserialize<SKUPayload?>(payload);                        
-                        if (dto != null)
-                        {
-                            _uomRuleCache.Invalidate(dto.PrimaryId);
-                            _metadataCache.Invalidate(dto.PrimaryId);
-                        }
-                        return;
-                    });
+                    await InvalidateFromPayload(payload);
                 }catch(Exception err)
                 {
                      _logger.LogError("[SKUCACHE]Error on UI.SKU.SKURMQListener: {err}", err.Message);
@@ -57,8 +69,8 @@
             {
                 _logger.LogInformation("[SKUCACHE]Unknown event received: {eventName} content: {content}", EventName, payload);
             }
-            // Returns true for every event, including unknown ones and failed updates, so the
-            // result never signals a processing failure.
+            // Returns true for every event, including unknown ones and failed invalidations, so
+            // the result never signals a processing failure.
             return true;
         }
     }
